Defining a limit line shape on a limit today means filling two separate double arrays, one for the horizontal and one for the vertical values, and keeping them in step by hand. Nothing in the call ties a horizontal value to its vertical value, so a forgotten or shifted entry compiles without complaint. Callers should be able to describe a limit line point by point, reuse that description on several limits, and hand it over as one thing. A description without any points should be refused with an InvalidOperationException. The existing seven-argument call and every implementation of the interface must keep working unchanged.

The only way this interface offers to give a limit line its shape is DefineLimitLineShape, which takes a name, a description, two units, a scale and then xData and yData as two independent double arrays. By their names, entry i of one array belongs to entry i of the other. The signature does not express that pairing, and the summary above it, which only says that the method defines the shape of a limit line, does not mention it either.

The weakness shows with a small example. A caller wants a line through 1e9/-40, 2e9/-40 and 3e9/-60, and passes xData with 1e9, 2e9 and 3e9 but yData with only -40 and -40. The compiler accepts that, because both arguments are still double arrays. What happens then depends on the implementation and on the instrument, which I would have to check. At the level of this contract, nothing marks the call as wrong. A shifted value is worse, since both arrays keep their length and the line is simply a different line from the one intended.

The cause is that a point has no representation here, so I want a type that holds one. PelleRixLimitShape takes the name, the comment, the two units and the scale in its constructor, and its points arrive through AddPoint(x, y). Each call appends one value to each of two private lists, and no other member changes those lists. They therefore always have equal length, and I need no length comparison anywhere.

With the same example, three AddPoint calls give xData of 1e9, 2e9, 3e9 and yData of -40, -40, -60. Leaving out the last vertical value is now a call with one argument missing, which does not compile. A caller can still type a wrong number, but cannot slide one column against the other. AddPoint returns the shape itself, so a short line can be written as one chained expression, while a loop over measured or computed points works just as well.

The obvious alternative is another member on IPelleRixLimit. I know that PelleRixLimit implements this interface, and a further abstract member would stop it from compiling until it gained a matching body. A default interface implementation would avoid that, but it depends on a language version and runtime that I cannot take for granted for this driver. An extension method in the same namespace has neither problem. It also works on whatever the Limit group of IPelleRix hands out, because that group is typed on IPelleRixLimit.

I give the extension the same name, DefineLimitLineShape, because it does the same job. Overload resolution stays clear: the interface method needs seven arguments, so a call with a single shape cannot match it and falls through to the extension, while a call with seven arguments keeps binding to the interface method. Inside the extension I call exactly that seven-argument method, so everything sent to the instrument still goes through the path that exists today, and existing callers get what they get now.

Another option would be to keep the arrays and compare their lengths before passing them on. That catches the missing entry but not the shifted one, and it only speaks up at run time. It also leaves seven arguments to repeat for each limit that should carry the same line. A shape object can be built once and passed to several limits. The arrays are copied out of the lists for each definition, so an implementation that alters an array it receives cannot damage the shape for the next limit.

Some edge cases need a decision. A shape with no points describes no line, so the extension throws InvalidOperationException before it calls the limit. The seven-argument method keeps accepting whatever it accepts now, including empty arrays. I do not sort points or insist on rising x values: two points with the same x are a natural way to draw a vertical step, and I do not know what order the instrument demands. The points go out in the order in which they were added.

The remarks inside the getters have to follow. HorizontalUnit is described as fixed through DefineLimitLineShape, VerticalUnit as fixed by the shape definition, and Comment as coming from the description passed in. All of that stays true, but a reader who works with a shape needs to know which of its values ends up where. I name the shape's properties HorizontalUnit, VerticalUnit and Comment to match what the limit reads back, and extend those three remarks accordingly. The summary of the seven-argument method now states the pairing of xData and yData. The lists and the exception also need the System and System.Collections.Generic namespaces.

A test can use a small fake IPelleRixLimit that records its arguments. It should pin down that the three example points arrive as 1e9, 2e9, 3e9 and -40, -40, -60 in that order, and that name, comment, units and scale land in the right positions, since name and comment are both strings and easy to swap. It should also check that a repeated x value passes through untouched, that an empty shape throws without the fake being called, and that altering a received array does not change what a second limit receives.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -42,7 +44,7 @@
         LimitXUnit HorizontalUnit
         {
             // Query only. The unit is fixed when the shape is defined through
-            // DefineLimitLineShape.
+            // DefineLimitLineShape, by xUnit or by HorizontalUnit of the shape.
             get;
         }
 
@@ -51,7 +53,8 @@
         /// </summary>
         LimitYUnit VerticalUnit
         {
-            // Query only. The unit is fixed by the shape definition.
+            // Query only. The unit is fixed by the shape definition, by yUnit or by
+            // VerticalUnit of the shape.
             get;
         }
 
@@ -71,7 +74,7 @@
         string Comment
         {
             // Query only. The comment text comes from the description passed to
-            // DefineLimitLineShape.
+            // DefineLimitLineShape, or from Comment of the shape.
             get;
         }
 
@@ -90,8 +93,67 @@
         }
 
         /// <summary>
-        /// Defines the shape of a limit line.
+        /// Defines the shape of a limit line. Entry i of xData and entry i of yData form one point.
         /// </summary>
         void DefineLimitLineShape(string name, string description, LimitXUnit xUnit, AbsoluteRelative xScale, LimitYUnit yUnit, double[] xData, double[] yData);
     }
+
+    /// <summary>
+    /// Describes the shape of a limit line point by point. One shape can be used for several limits.
+    /// </summary>
+    public class PelleRixLimitShape
+    {
+        private readonly List<double> _xData = new List<double>();
+        private readonly List<double> _yData = new List<double>();
+
+        /// <summary>
+        /// Creates a shape without points.
+        /// </summary>
+        public PelleRixLimitShape(string name, string comment, LimitXUnit horizontalUnit, AbsoluteRelative horizontalScale, LimitYUnit verticalUnit)
+        {
+            Name = name;
+            Comment = comment;
+            HorizontalUnit = horizontalUnit;
+            HorizontalScale = horizontalScale;
+            VerticalUnit = verticalUnit;
+        }
+
+        public string Name { get; private set; }
+        public string Comment { get; private set; }
+        public LimitXUnit HorizontalUnit { get; private set; }
+        public AbsoluteRelative HorizontalScale { get; private set; }
+        public LimitYUnit VerticalUnit { get; private set; }
+
+        // Each call returns a new array, so the shape itself cannot be altered.
+        internal double[] GetXData() { return _xData.ToArray(); }
+        internal double[] GetYData() { return _yData.ToArray(); }
+
+        /// <summary>
+        /// Appends a point to the line. Two points with the same x form a vertical step.
+        /// </summary>
+        public PelleRixLimitShape AddPoint(double x, double y)
+        {
+            _xData.Add(x);
+            _yData.Add(y);
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Applies limit line shapes to limits.
+    /// </summary>
+    public static class PelleRixLimitShapeExtensions
+    {
+        /// <summary>
+        /// Defines the shape of a limit line from a shape with at least one point.
+        /// </summary>
+        public static void DefineLimitLineShape(this IPelleRixLimit limit, PelleRixLimitShape shape)
+        {
+            double[] xData = shape.GetXData();
+            if (xData.Length == 0)
+                throw new InvalidOperationException("The limit line shape has no points.");
+
+            limit.DefineLimitLineShape(shape.Name, shape.Comment, shape.HorizontalUnit, shape.HorizontalScale, shape.VerticalUnit, xData, shape.GetYData());
+        }
+    }
 }
